Picking the note group on the preset note form is slow when there are many groups. The combo always gets the complete list and there is no way to cut it down, nor to look a group up by its code, since the combo shows only the name.

Let the user type part of a group's name or code beside the combo and see only the groups that fit, with a hint of how many do. Typing there must never change or lose the group already picked, because a note could then be saved under the wrong group.

On load the form sets `DisplayMember` to `NoteGroupName1` and `ValueMember` to `NoteGroupCode`, then hands the whole result of `PresetNoteGroupSetupFacade.List().ToList()` to `cmbGroup.DataSource`. Nothing touches that list afterwards. The user gets every group at once, by name only, and the header comment confirms that the group is picked from existing ones and not typed.

That is fine for ten groups and tiresome for two hundred. The code is the value the combo yields, yet it never appears on screen, so somebody who knows a group by its code has no route to it. What I want is a way to narrow the list without weakening the rule that the group must be an existing one.

The first option I consider is letting the user type into the combo itself. I decide against it, because typed text that matches nothing leaves a combo with no selected value, and whatever reads the combo on save would then have to cope with that. A separate text box keeps the combo as the only holder of the choice, and the text box is merely a lens on the list.

The rule I hold to is that narrowing changes what is offered, never what is picked. Assigning a new `DataSource` to a WinForms combo makes it select the first row, so a naive filter would silently move the note to another group. I therefore take `SelectedItem` before rebinding, always keep that item in the list even if it does not fit the text, and set it back afterwards. If nothing was selected, setting `SelectedItem` to null puts the combo back to no selection.

For matching I split the text on whitespace and require every word to occur in the group's name or code, ignoring case. Name and code are joined with a space into one search text. Since no word can contain whitespace, a word cannot match across the join by accident, and string concatenation treats a null name or code as empty, so a group with a missing name does no harm. An empty filter yields no words, `All` is true for every group, and the full list comes back.

Take three groups: G01 "Cold drinks", G02 "Hot drinks" and G03 "Side dishes", with G03 picked. Today the combo holds all three whatever the user wants to find. With the new lines, typing "drinks" gives a list of all three again, because G01 and G02 match and G03 stays as the picked one, and the hint reads "2 of 3 groups match". Typing "hot dr" leaves G02 and G03, with the hint "1 of 3 groups match". In both cases G03 remains selected.

With the same groups, typing "g02" finds "Hot drinks" by its code, which is impossible today. Typing "zz" leaves only the picked G03 and the hint says "0 of 3 groups match". That hint matters: without it the user would see a combo holding one group and might take it for a match. I count only real matches, so the retained group does not inflate the number.

The element type of the group list is never named in this form; `List().ToList()` leaves it to inference. I do not want to guess a type name for a field, so the rebinding lives in a generic method and a small `Action` field holds the call with the loaded list captured. This also keeps every rebound list strongly typed, so an empty result still has the display and value members that the combo binds to. Copying the groups into a little class of my own would work too, but the combo would then hold different objects from today, and the base form might care about that.

The `Action` field is replaced on each load, while the `TextChanged` handler is attached once with the other control setup. Had I subscribed inside `FormOnLoad`, a form shown twice would collect handlers, with the older ones still filtering a stale list. Before the first load the field is null, and the handler simply does nothing.

Leftover filter text is the subtle case. If the form is given another note while the list is narrowed, that note's group may be absent and the combo would probably end up blank. So I clear the filter in `SetUIState` before the base call, which brings back the complete list, and I also clear it on load. I assume that the base form fills the controls during or after those calls; that order still has to be checked, but clearing first is the safe side either way.

The new box must not be mistaken for note data. The check box carries a `Tag` of "Active", which probably is how the base form ties controls to the entity's properties, so I give the filter box and both labels no `Tag` at all. Whether the base form quietly skips a text box without one has to be confirmed; the form's ordinary labels probably rely on similar tolerance already.

For the layout I put the filter to the right of the combo and widen the panel and the form from 400 to 640, leaving both heights alone. A row of its own would probably mean moving every control below it. The hint sits under the filter box. I give the box tab index 2 so that it should follow the combo and leave the initial focus where it is. To return quickly, pressing Down in the filter box focuses the combo and opens it, so the whole pick can be done from the keyboard. The base form's buttons should be looked at once at the new width.

For callers nothing moves. The list form uses this form as its item type argument, and the class name, the parameterless constructor and the injected property all stay. On load the combo still receives the full list, so opening a note and saving it without touching the filter behaves as it does now. The one thing worth noting is that rebinding briefly selects the first row before the choice is restored; if the base form listens to selection changes, for instance to notice unsaved work, that flicker could reach it.

A test should pin down the retention rule above all: pick a group, type text that excludes it, and assert that `SelectedValue` is unchanged; then clear the text and assert the same with the full list back. Next come a combo without a selection, which must stay that way, matching by code and by several words in any case, and the hint text for zero matches. A last one should show the form twice with text left in the box and check that the second showing starts with every group.

@@ -2,9 +2,11 @@
  * Edit form for one preset note, built on FrmDataBase with PresetNotesSetupFacade. A second
  * facade, injected by Ninject, supplies the note groups that fill the group combo on load. The
  * note's group is therefore picked from existing groups, not typed. In update mode the BuzId,
- * which has no control on the form, becomes OldEntityKey.
+ * which has no control on the form, becomes OldEntityKey. A filter box beside the combo narrows
+ * the offered groups by name or code; it never changes the group that is picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Admin.Facade;
@@ -37,16 +39,67 @@
             cmbGroup.ValueMember = "NoteGroupCode";
             // ToList is needed because DataSource accepts only an IList or IListSource. The combo
             // shows NoteGroupName1 and gives NoteGroupCode as its value.
-            cmbGroup.DataSource = PresetNoteGroupSetupFacade.List().ToList();
+            var groups = PresetNoteGroupSetupFacade.List().ToList();
+            narrowGroups = () => NarrowGroups(groups, g => g.NoteGroupName1 + " " + g.NoteGroupCode);
+            txtGroupFilter.Clear();
+            cmbGroup.DataSource = groups;
             base.FormOnLoad();
         }
 
         public override void SetUIState()
         {
+            // A leftover filter could hide the group of the note that is about to be shown.
+            txtGroupFilter.Clear();
             base.SetUIState();
             if (OpState == OpState.UPDATE)
             {
                 OldEntityKey = Entity.BuzId.ToString();
+            }
+        }
+
+        // Applies the filter text to the groups of the last load; null before the first load.
+        private Action narrowGroups;
+
+        /// <summary>
+        /// Offers only the groups that fit the filter text. The picked group always stays in the
+        /// list and stays picked, even when it does not fit.
+        /// </summary>
+        private void NarrowGroups<T>(List<T> groups, Func<T, string> searchText)
+        {
+            string[] words = txtGroupFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Func<T, bool> fits = g => ContainsAllWords(searchText(g), words);
+            object selected = cmbGroup.SelectedItem;
+
+            // A new DataSource selects the first row, so the former choice is set back after it.
+            cmbGroup.DataSource = groups.Where(g => ReferenceEquals(g, selected) || fits(g)).ToList();
+            cmbGroup.SelectedItem = selected;
+
+            lblGroupCount.Text = words.Length == 0
+                ? ""
+                : string.Format("{0} of {1} groups match", groups.Count(fits), groups.Count);
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtGroupFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (narrowGroups != null)
+            {
+                narrowGroups();
+            }
+        }
+
+        private void txtGroupFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter straight into the narrowed list.
+            if (e.KeyCode == Keys.Down)
+            {
+                cmbGroup.Focus();
+                cmbGroup.DroppedDown = true;
+                e.Handled = true;
             }
         }
 
@@ -59,6 +112,9 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtNotes2;
         private System.Windows.Forms.CheckBox chkActive;
+        private System.Windows.Forms.Label lblGroupFilter;
+        private System.Windows.Forms.TextBox txtGroupFilter;
+        private System.Windows.Forms.Label lblGroupCount;
 
         private void InitializeComponent()
         {
@@ -69,6 +125,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtNotes2 = new System.Windows.Forms.TextBox();
             this.chkActive = new System.Windows.Forms.CheckBox();
+            this.lblGroupFilter = new System.Windows.Forms.Label();
+            this.txtGroupFilter = new System.Windows.Forms.TextBox();
+            this.lblGroupCount = new System.Windows.Forms.Label();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,7 +140,10 @@
             this.panelControl1.Controls.Add(this.label3);
             this.panelControl1.Controls.Add(this.txtNotes2);
             this.panelControl1.Controls.Add(this.chkActive);
-            this.panelControl1.Size = new System.Drawing.Size(400, 151);
+            this.panelControl1.Controls.Add(this.lblGroupFilter);
+            this.panelControl1.Controls.Add(this.txtGroupFilter);
+            this.panelControl1.Controls.Add(this.lblGroupCount);
+            this.panelControl1.Size = new System.Drawing.Size(640, 151);
             // 
             // label1
             // 
@@ -144,11 +206,37 @@
             this.chkActive.Tag = "Active";
             this.chkActive.Text = "Active";
             // 
+            // lblGroupFilter
+            // 
+            this.lblGroupFilter.AutoSize = true;
+            this.lblGroupFilter.Location = new System.Drawing.Point(396, 19);
+            this.lblGroupFilter.Name = "lblGroupFilter";
+            this.lblGroupFilter.Size = new System.Drawing.Size(40, 15);
+            this.lblGroupFilter.TabIndex = 7;
+            this.lblGroupFilter.Text = "Filter:";
+            // 
+            // txtGroupFilter
+            // 
+            this.txtGroupFilter.Location = new System.Drawing.Point(450, 15);
+            this.txtGroupFilter.Name = "txtGroupFilter";
+            this.txtGroupFilter.Size = new System.Drawing.Size(170, 23);
+            this.txtGroupFilter.TabIndex = 2;
+            this.txtGroupFilter.TextChanged += new System.EventHandler(this.txtGroupFilter_TextChanged);
+            this.txtGroupFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroupFilter_KeyDown);
+            // 
+            // lblGroupCount
+            // 
+            this.lblGroupCount.AutoSize = true;
+            this.lblGroupCount.Location = new System.Drawing.Point(450, 51);
+            this.lblGroupCount.Name = "lblGroupCount";
+            this.lblGroupCount.Size = new System.Drawing.Size(0, 15);
+            this.lblGroupCount.TabIndex = 8;
+            // 
             // FrmPresetNotesItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 208);
+            this.ClientSize = new System.Drawing.Size(640, 208);
             this.Name = "FrmPresetNotesItem";
             this.Text = "Menuitem Note";
             this.panelControl1.ResumeLayout(false);
